After a pitch is resolved, ResetResult and Reset are meant to start the next pitch, or the next match, from a clean slate, but some per-pitch details survive both. A steal attempt stays flagged with its delay time in the shared container. A wild pitch keeps reporting isWildPitch as true with its old start position, deviations and power. The last hit's position, angles, force and container hit distance are still readable after the hit flag is cleared. Both resets should leave no steal, wild pitch or hit details behind, so the next pitch, or a new match, cannot act on the previous one.

The two reset methods, Reset(SetInfo) and ResetResult, clear a long list of per-pitch state. That list covers hold base, pitch start, the AI swing and bunt flags, foul, hit-by-pitch, intentional walk, swing, hit, bunt-ready, impact distance, hitResult, turnResult and swingType. Three groups of per-pitch state are not in it: the steal routes, the wild pitch record and the hit record. Each of them keeps whatever the last pitch put there.

Steal state has no local copy. isSteal, steal1Bto2B, steal2Bto3B, steal3BtoHB and the three delay-time getters all read Mechanism.Instance.INFO_CONTAINER. The only writer in this class is SetStealBase, which maps the destination base to a StealType and calls SetIsSteal and SetStealDelayTime. Neither reset ever writes false there. Once SetStealBase(BaseType.Base_2, true, 0.4f) has run, steal1Bto2B keeps returning true and stealDelayTime1Bto2B keeps returning 0.4 through the next ResetResult. Because the container hangs off a shared instance, that probably holds through a new match's Reset as well. Nothing in this class clears it, and clearing it per pitch is probably not the job of the callers. ResetResult in this class is the natural place.

The wild pitch record has the same problem. isWildPitch reads wildPitchInfo.active, and wildPitchStartPos, wildPitchLRDegeree, wildPitchLHDegeree and wildPitchPower read the other fields. The only assignment is in SetWildPitchInfo. After one wild pitch, isWildPitch stays true for every later pitch until another SetWildPitchInfo call happens to pass an inactive record. The container's copy of position, lh, lr and power stays stale as well.

The hit record is a subtler case. Both resets set isHit to false, which writes the container's hit flag. The local hitInfo is untouched, though, so hitPos, LHValue, LRValue, hitForce, hitSlice, sliceAngle and slicePoint still describe the previous batted ball. The container's hit position, angles and force do too, because only SetHitInfo writes them. The static LHValue and LRValue accessors elsewhere in the program read straight through to these getters. The hit distance that SetHitDistance puts in the container is never cleared either, even though the local impactDistance is zeroed in both resets.

For clearing, I want each group cleared through the same setter that normally fills it. Then the local copy and the container cannot disagree. For wild pitch and hit that means passing an empty record to SetWildPitchInfo and SetHitInfo. Those structures are probably value types: pitchInfo, hitInfo and wildPitchInfo are never assigned in the constructor, yet the pitch getters read them and Reset calls pitchInfo.Reset() on the field directly. So new WildPitchInfo() and new HitInfo() give records with active false and zero positions, angles and power. SetHitInfo with an empty record also writes false as the container hit flag, which agrees with the isHit = false the resets already do. The hit clear also sends a zero distance through SetHitDistance. That matches the local impactDistance = 0f and leaves that property's documented behaviour of SetHitDistance not touching it unchanged.

For steals, I call SetStealBase three times, for Base_2, Base_3 and Base_H, with false and a delay of 0f. I considered calling the container's SetIsSteal and SetStealDelayTime directly with each StealType. Going through SetStealBase keeps the base-to-route mapping in one place, and the container sees exactly the writes a real "no steal" update would produce. isSteal reads IsStealState, which is probably derived from the three per-route flags, so it should read false once all three are cleared.

I put each clear in a small private helper next to the setter it uses, so the two resets do not repeat the same three groups of lines. I could instead fold the shared body of Reset into ResetResult. The two bodies are almost identical, but that reshapes Reset's ordering relative to mainClient, matchStatus, isOtherPause and listPitching, and it has nothing to do with the stale state. I keep the resets as they are and add the three calls to each.

The calls go at the end of each reset, next to the swingType reset. In Reset they follow the new pitch history list, so every existing assignment still runs in its current order. The only addition is the clearing of these three groups. In ResetResult they sit just before swingType is set to none.

Edge cases. SetHitInfo's container hit flag write happens after isHit = false has already written false, so the final hit flag is false either way. SetStealBase with the three valid bases never reaches the Max branch, so every write happens. If HitInfo or WildPitchInfo needs fields other than zero to mean "empty", an empty record would still be wrong. The getters here only expose active, positions, angles, power and slice values, though, and zero or false is the natural reset for all of them. swingTiming, buntType and strikezoneType are left alone. Their enum defaults carry meaning I do not know, and the swingTiming setter's documentation says explicitly that neither reset clears it.

The comments need mending where my change makes them incomplete. The field notes on hitInfo and wildPitchInfo currently say they are replaced only by their setters. They now also get an empty record on both resets. The isSteal note names SetStealBase as the writer, and it should mention that the resets now clear all three routes. The class summary and the ResetResult note should say the steal, wild-pitch and hit details are cleared along with the other per-pitch flags.

Here is one example. After a wild pitch set with active true and power 12, ResetResult today leaves isWildPitch true and wildPitchPower 12. With the change, both read false and 0, and the container's wild pitch position and power are zero. Another example: after SetHitInfo with LHValue 30 and a SetHitDistance of 80, ResetResult today leaves LHValue at 30 and the container distance at 80 while isHit reads false. With the change, LHValue is 0, the container distance is 0, and isHit is still false.

Callers keep compiling, since nothing public changes signature. MatchProtocol calls SetHitInfo after the reset for a new hit, so it still gets the values it sends. The only observable difference is that reads made between a reset and the next setter call now return cleared values instead of stale ones.

A test should run SetStealBase on each destination base, SetWildPitchInfo with an active record and SetHitInfo with non-zero values. It should then call ResetResult and assert that every steal getter, the wild pitch getters and the hit getters read false or zero. The same check should run after Reset(SetInfo). A last check should confirm that score, counts and the pitching list still survive ResetResult.

@@ -6,7 +6,8 @@
  * Mechanism.Instance.INFO_CONTAINER, and the count and inning setters copy their values into that
  * same shared container. Reset(SetInfo) creates gameScore and listPitching, so it must run before
  * the scoreboard-backed properties, AddScore or AddPitchingData are used. ResetResult clears
- * per-pitch flags but keeps rules, score and counts. ProcessTurnEnd and ChangeInning zero the
+ * per-pitch flags, including the steal routes, the wild pitch record and the hit record, but
+ * keeps rules, score and counts. ProcessTurnEnd and ChangeInning zero the
  * counts through the same setters, so the full-count rule is applied again each time.
  */
 using Mechanism = Gong.Mechanism;
@@ -26,12 +27,14 @@
         private PitchInfo pitchInfo;
         /// <summary>
         /// Replaced whole by SetHitInfo; hitPos, the angle values, hitForce and the slice values
-        /// read from whichever value was stored last.
+        /// read from whichever value was stored last. Reset and ResetResult store an empty record,
+        /// so those getters read zero or false until the next hit is set.
         /// </summary>
         private HitInfo hitInfo;
         /// <summary>
         /// Replaced whole by SetWildPitchInfo; only its pos, lh, lr and power are also copied to
-        /// the container.
+        /// the container. Reset and ResetResult store an empty record, so isWildPitch reads false
+        /// until the next wild pitch is set.
         /// </summary>
         private WildPitchInfo wildPitchInfo;
 
@@ -209,7 +212,8 @@
         public bool isSteal
         {
             // Steal state has no local copy: these getters read the shared container, which
-            // SetStealBase writes.
+            // SetStealBase writes. Reset and ResetResult clear all three routes through it, so
+            // a steal does not carry over to the next pitch.
             get { return Mechanism.Instance.INFO_CONTAINER.IsStealState(); }
 
         }
@@ -529,6 +533,13 @@
             // ClearPitchingData empties the existing list instead.
             listPitching = new List<PitchingData>();
 
+            //도루 초기화
+            ClearStealBase();
+            //와일드 피치 초기화
+            ClearWildPitchInfo();
+            //타격정보 초기화
+            ClearHitInfo();
+
             swingType = batter_swing.none;
         }
 
@@ -548,9 +559,10 @@
 
             //AI 배팅 여부
             aiSwing = false;
-            // ResetResult clears the same per-pitch state as Reset, but it leaves rules,
-            // scoreboard, counts, mainClient, matchStatus, the pause flags and the pitch history
-            // as they are, so score and counts survive it.
+            // ResetResult clears the same per-pitch state as Reset, including the steal routes,
+            // the wild pitch record and the hit record, but it leaves rules, scoreboard, counts,
+            // mainClient, matchStatus, the pause flags and the pitch history as they are, so
+            // score and counts survive it.
             aiBunt = false;
             //파울여부
             isFoul = false;
@@ -575,6 +587,13 @@
             hitResult = HitResult.None;
             //타격결과교체 결과
             turnResult = TurnResult.Max;
+
+            //도루 초기화
+            ClearStealBase();
+            //와일드 피치 초기화
+            ClearWildPitchInfo();
+            //타격정보 초기화
+            ClearHitInfo();
 
             swingType = batter_swing.none;
         }
@@ -851,6 +870,15 @@
             Mechanism.Instance.INFO_CONTAINER.SetWildPitchInfo(value.pos, value.lh, value.lr, value.power);
         }
 
+        //와일드 피치 초기화
+        private void ClearWildPitchInfo()
+        {
+            // Stores an empty record through SetWildPitchInfo: active is false, so isWildPitch
+            // reads false, and the position, deviations and power are zero both here and in the
+            // container.
+            SetWildPitchInfo(new WildPitchInfo());
+        }
+
         //견제타입 설정
         public void SetHoldBase(BaseType value)
         {
@@ -880,6 +908,16 @@
             }
         }
 
+        //도루정보 초기화
+        private void ClearStealBase()
+        {
+            // Clears every route through SetStealBase, so the per-route flags read false and the
+            // delay times read 0 until the next steal is set.
+            SetStealBase(BaseType.Base_2, false, 0f);
+            SetStealBase(BaseType.Base_3, false, 0f);
+            SetStealBase(BaseType.Base_H, false, 0f);
+        }
+
         //배트 스윙 여부 설정
         public void SetSwing(bool value)
         {
@@ -904,6 +942,16 @@
             Mechanism.Instance.INFO_CONTAINER.SetHitDistance(value);
         }
 
+        //타격정보 초기화
+        private void ClearHitInfo()
+        {
+            // Stores an empty record through SetHitInfo, which also writes false as the
+            // container's hit flag and zeroes its position, angles and force; the container's hit
+            // distance is zeroed to match impactDistance.
+            SetHitInfo(new HitInfo());
+            SetHitDistance(0f);
+        }
+
         //파울여부 설정
         public void SetFoul(bool value)
         {
